Loading route entries is hard to follow because one deeply nested loop does everything: it gathers an item's properties, converts coordinate arrays and decides which kind of descriptor to build. The two descriptor branches repeat most of their arguments, and the code that builds the flag-based source name repeats the same parse-and-append statement four times. Please simplify this so each step can be read and changed separately and each rule is stated once. Behaviour must stay the same: same descriptors in the same order, same source names, and same exceptions for missing or malformed properties.

The body of the item loop does three unrelated jobs inline. It fills a string dictionary from the item's properties, it converts each point array into a GeoCoordinate array, and it picks between ExtendedRouteDescriptor and RouteDescriptor. Because the last two jobs sit inside the loops over lines and points, the actual construction of a descriptor ends up seven or so levels deep, and the simple shape of the work (read properties, skip if excluded, emit one descriptor per point array) is buried.

There are also two pieces of real repetition. Both branches of the descriptor choice pass the coordinates, the value found under string 406, and the source name; they differ only in the type and in one extra value under string 415. In GetSourceName, the case that builds a name from flags has four statements of identical form, each parsing one property as a bool and appending one suffix. A change to how flags are interpreted has to be made four times, and a slip in one of them is easy to miss.

I want the loop to read as an outline, so I give each job its own private method: ReadAliases takes the item and returns the dictionary, ReadCoordinates takes a point array and returns the coordinates, and CreateDescriptor takes the coordinates, the dictionary and the kind. What remains in the innermost loop is one statement that adds the result of CreateDescriptor to the list. The traversal stays where it is, so the order in which descriptors are added follows the same nesting.

An obvious further step is to compute the source name once per item, since it depends only on the dictionary and the kind. I decide against it. Today GetSourceName runs only when there is a point array to convert, so an item that passes the exclusion check but has no point arrays never has its flags parsed. Hoisting the call would make such an item throw if a property were missing or unparsable. Saving a few lookups is not worth a new failure, so the call stays per descriptor, inside CreateDescriptor.

The order of failures inside one descriptor matters too. At present the coordinates are converted first, then the source name is obtained, then the value under string 406 is looked up, and only then, for the extended kind, the value under string 415. In the new form ReadCoordinates is evaluated as the first argument before CreateDescriptor is entered, and CreateDescriptor asks for the source name before it touches the dictionary itself. An item with both a bad coordinate and a missing property therefore still fails on the coordinate.

Sharing the lookup of string 406 between the two branches moves it ahead of the comparison with the number at offset 36. Both branches already perform that lookup as the first dictionary access, so a missing property raises KeyNotFoundException for either kind, as it does now. I call the local requiredValue, because the code only tells me that it must be present, and I would rather not suggest a meaning. The value under string 415 stays inside the extended branch, since plain descriptors must not start demanding it.

For coordinates, the helper keeps the start and step that come from BinaryData, along with the comment that skipped indices keep their default value. It would be tempting to turn this into a LINQ projection, but a projection visits every element and would quietly drop the start and step. Take a point array holding [[1, 2], [3, 4], [5, 6]] and suppose the start is 0 and the step is 1: the present lines give three coordinates, and ReadCoordinates gives three, each built from the same pair. If the step were 2, index 1 would hold the default value under both forms.

For the flags, GetFlagSuffix receives the property name and the suffix as strings and returns either the suffix or an empty string. I pass strings instead of table positions so that the helper knows nothing about StringTable and the four calls still show which entry belongs to which. The four calls keep their order, because the suffixes are concatenated and the order is part of the resulting name.

As an example, take an item whose four flag properties hold "True", "false", "TRUE" and "false" in the order they are tested. The present lines append the entry at 677, skip the one at 739, append the one at 797 and skip the one at 849. The new lines append the entry at 677, an empty string, the entry at 797 and another empty string, which yields the same text. If the second property held "yes", bool.Parse would throw FormatException on that flag in both forms, and if it were absent the dictionary indexer would throw KeyNotFoundException.

One small difference is internal: the suffix is now read from StringTable even when its flag is false, because it is passed as an argument. Those are the same fixed entries that are read whenever the flag is true, so I expect nothing beyond a spare lookup, though it is worth confirming that ReadString is a plain read. The alternative, keeping the four conditionals and extracting only the parse, would avoid the spare lookup but leave most of the repetition in place.

The comments have to move with the code they describe. The remark about what bool.Parse accepts belongs in GetFlagSuffix, while the remark about the fixed order stays beside the four calls. The comment about the dictionary indexer now sits above the shared lookup and covers both required properties. The overview at the top of the file credits LoadEntries with collecting properties and building descriptors itself, so I reword it to name the methods that take over those steps.

Nothing that callers use needs to change. ZoneCatalog calls LoadPlainEntries, LoadAlternateEntries, LoadFlaggedEntries and LoadDetailedEntries, and all the new methods are private. The class is partial, so I should check that its other part does not already declare a member with one of the new names and parameter lists; the compiler would report that at once.

Tests should go through the four public methods and compare the descriptors' count, order, runtime type, coordinates and source names before and after. The useful failure cases are an item missing the property under string 406 for a plain and for an extended kind, and one with an unparsable flag. An item that has no point arrays and also lacks a flag property deserves its own case: it must still contribute nothing and raise nothing from the naming step, which pins down the decision to leave the source name per descriptor.

@@ -1,10 +1,10 @@
 /*
  * Builds lists of route descriptors from JSON held in embedded resources. Each public method pairs
  * a resource name from StringTable with a kind read from BinaryData and calls LoadEntries.
- * LoadEntries collects each item's properties into a string dictionary and skips items that
- * IsExcluded rejects. It then turns every innermost array of coordinate pairs into one descriptor,
- * named through GetSourceName. A kind equal to the number at BinaryData offset 36 yields
- * ExtendedRouteDescriptor.
+ * LoadEntries walks the parsed items: ReadAliases collects each item's properties into a string
+ * dictionary, and items that IsExcluded rejects are skipped. ReadCoordinates and CreateDescriptor
+ * then turn every innermost array of coordinate pairs into one descriptor, named through
+ * GetSourceName. A kind equal to the number at BinaryData offset 36 yields ExtendedRouteDescriptor.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -46,11 +46,7 @@
 
                 foreach (var item in JObject.Parse(json)[StringTable.ReadString(328)])
                 {
-                    var aliases = new Dictionary<string, string>();
-                    foreach (JProperty property in item[StringTable.ReadString(345)])
-                    {
-                        aliases.Add(property.Name, property.Value.ToString());
-                    }
+                    var aliases = ReadAliases(item);
                     if (IsExcluded(aliases, kind))
                     {
                         continue;
@@ -64,35 +60,49 @@
                     {
                         foreach (var point in line)
                         {
-                            var coordinates = new GeoCoordinate[point.Count()];
-                            // The loop's start and step come from BinaryData; any index the loop
-                            // skips keeps its default value in coordinates.
-                            for (int index = BinaryData.ReadInt32(16); index < point.Count(); index += BinaryData.ReadInt32(32))
-                            {
-                                var values = (JArray)point[index];
-                                // The two element positions inside each value array and the Phase2
-                                // value are read from BinaryData offsets 20, 24 and 28.
-                                coordinates[index] =
-                                    GeoCoordinate.Create2((double)values[BinaryData.ReadInt32(20)], (double)values[BinaryData.ReadInt32(24)], (Phase2)BinaryData.ReadInt32(28));
-                            }
-                            var sourceName = GetSourceName(aliases, kind);
-
-                            if ((int)kind == BinaryData.ReadInt32(36))
-                            {
-                                // The indexer throws KeyNotFoundException when an item lacks
-                                // either required property.
-                                result.Add(new ExtendedRouteDescriptor(coordinates, aliases[StringTable.ReadString(406)],
-                                    sourceName, aliases[StringTable.ReadString(415)]));
-                            }
-                            else
-                            {
-                                result.Add(new RouteDescriptor(coordinates, aliases[StringTable.ReadString(406)], sourceName));
-                            }
+                            result.Add(CreateDescriptor(ReadCoordinates(point), aliases, kind));
                         }
                     }
                 }
                 return result;
             }
+        }
+        private Dictionary<string, string> ReadAliases(JToken item)
+        {
+            var aliases = new Dictionary<string, string>();
+            foreach (JProperty property in item[StringTable.ReadString(345)])
+            {
+                aliases.Add(property.Name, property.Value.ToString());
+            }
+            return aliases;
+        }
+        private GeoCoordinate[] ReadCoordinates(JToken point)
+        {
+            var coordinates = new GeoCoordinate[point.Count()];
+            // The loop's start and step come from BinaryData; any index the loop skips keeps its
+            // default value in coordinates.
+            for (int index = BinaryData.ReadInt32(16); index < point.Count(); index += BinaryData.ReadInt32(32))
+            {
+                var values = (JArray)point[index];
+                // The two element positions inside each value array and the Phase2 value are read
+                // from BinaryData offsets 20, 24 and 28.
+                coordinates[index] =
+                    GeoCoordinate.Create2((double)values[BinaryData.ReadInt32(20)], (double)values[BinaryData.ReadInt32(24)], (Phase2)BinaryData.ReadInt32(28));
+            }
+            return coordinates;
+        }
+        private RouteDescriptor CreateDescriptor(GeoCoordinate[] coordinates, Dictionary<string, string> aliases, SourceKind kind)
+        {
+            var sourceName = GetSourceName(aliases, kind);
+            // The indexer throws KeyNotFoundException when an item lacks this property or, for the
+            // extended descriptor, the second one read below.
+            var requiredValue = aliases[StringTable.ReadString(406)];
+
+            if ((int)kind == BinaryData.ReadInt32(36))
+            {
+                return new ExtendedRouteDescriptor(coordinates, requiredValue, sourceName, aliases[StringTable.ReadString(415)]);
+            }
+            return new RouteDescriptor(coordinates, requiredValue, sourceName);
         }
         private string GetSourceName(Dictionary<string, string> aliases, SourceKind kind)
         {
@@ -103,12 +113,11 @@
                 case 2:
                     var fileName = StringTable.ReadString(617);
 
-                    // bool.Parse accepts only "true" or "false" in any letter case and throws
-                    // otherwise. Each true flag appends its suffix, in this fixed order.
-                    if (bool.Parse(aliases[StringTable.ReadString(650)])) { fileName += StringTable.ReadString(677); }
-                    if (bool.Parse(aliases[StringTable.ReadString(688)])) { fileName += StringTable.ReadString(739); }
-                    if (bool.Parse(aliases[StringTable.ReadString(762)])) { fileName += StringTable.ReadString(797); }
-                    if (bool.Parse(aliases[StringTable.ReadString(814)])) { fileName += StringTable.ReadString(849); }
+                    // Each true flag appends its suffix, in this fixed order.
+                    fileName += GetFlagSuffix(aliases, StringTable.ReadString(650), StringTable.ReadString(677));
+                    fileName += GetFlagSuffix(aliases, StringTable.ReadString(688), StringTable.ReadString(739));
+                    fileName += GetFlagSuffix(aliases, StringTable.ReadString(762), StringTable.ReadString(797));
+                    fileName += GetFlagSuffix(aliases, StringTable.ReadString(814), StringTable.ReadString(849));
 
                     // The array length and the two indices come from BinaryData. Any slot left
                     // unfilled holds '\0', which TrimEnd also strips.
@@ -125,6 +134,11 @@
                     return string.Empty;
             }
         }
+        private string GetFlagSuffix(Dictionary<string, string> aliases, string flagName, string suffix)
+        {
+            // bool.Parse accepts only "true" or "false" in any letter case and throws otherwise.
+            return bool.Parse(aliases[flagName]) ? suffix : string.Empty;
+        }
         private enum SourceKind : int
         {
             Plain = 0,
